The menu theme can only be set once, at start-up. If the user picks another theme in the settings while the app is running, nothing can apply it. Calling the set-up again loads uxtheme.dll a second time, and the single release at shutdown then frees only one of the two loads. The app also cannot tell whether its menus are dark under the "follow Windows" choice, so it cannot match its own colours to them. The theme should be switchable at any point while loaded, and the effective appearance should be queryable. Existing start-up and shutdown calls must behave as they do now.

ColorTheme today is a one-shot. DllHook loads uxtheme.dll with NativeLibrary.Load and stores the handle in _dll. It turns ordinals 135 and 136 into delegates through GetProcAddress and Marshal.GetDelegateForFunctionPointer, calls the first with the computed mode and then calls the flush. The delegates are temporaries and are thrown away at once. DllFree releases _dll if it is non-zero and zeroes it. The app calls DllHook(DarkMode, AutoMode) near start-up and DllFree() at the end, and that pairing works as long as DllHook runs exactly once.

The gap shows when the user changes the theme while the app is running, which a settings window will probably offer. The only entry point that applies a mode is DllHook, and calling it a second time loads the library again. The loader hands back the same handle but counts a second reference. _dll is overwritten with the same value, and DllFree later calls NativeLibrary.Free once, so one reference is never dropped. It also resolves both ordinals and builds two fresh delegates on every switch, which is needless work for what is really a single function call.

What I want is for DllHook to stay the loader and for a separate public method to apply a mode to the loaded library. DllHook should then delegate to that method for its own first application. To make that possible, the two delegates become static fields beside _dll. DllHook resolves them only when _dll is still zero, and otherwise goes straight to applying the mode. A second DllHook call therefore no longer adds a reference, and the existing call sequence of one DllHook and one DllFree produces the same calls in the same order as before: load, set mode, flush.

I considered keeping everything inside DllHook and only guarding the load, without a new method. That would fix the reference count, but it would leave callers spelling "change the theme" as "hook the dll", which reads wrongly at a settings handler. Having the apply step separate also gives a natural place to report whether anything happened. It returns false and does nothing when the delegates are null, which is the case before DllHook and after DllFree. The alternative of throwing in that state seemed harsh for a cosmetic setting that a settings page might touch during shutdown.

The mode computation moves unchanged into the new method: dark ? 2 : auto ? 1 : 0, with the same comment naming ForceDark, AllowDark and Default. The comment about the flush following the mode moves with the flush call, because it is still true there. The new method records the applied mode in a static field after the flush, so that the mode is remembered only once both calls have gone through.

For the load itself, I resolve the delegates into the fields using a local handle, and I store it in _dll only after both conversions succeed. Today, if an ordinal were missing, GetProcAddress would return zero, GetDelegateForFunctionPointer would throw, and _dll would already hold a loaded handle. If I kept that order now, _dll would be non-zero with null delegates. Every later DllHook would then skip the load and silently apply nothing. With the local handle, a failure leaves _dll zero, the exception propagates exactly as before, and a later DllHook tries again.

The second need is knowing what the menus look like. With ForceDark the answer is dark, and with Default it is light. With AllowDark it depends on the Windows setting for apps, which lives under HKEY_CURRENT_USER in Software\Microsoft\Windows\CurrentVersion\Themes\Personalize as the DWORD AppsUseLightTheme. Zero means dark. I read it with Registry.GetValue, which needs using Microsoft.Win32, and I pass 1 as the default so that a missing value counts as light. Registry.GetValue returns null when the key itself is absent. The pattern "is int light && light == 0" treats both null and any non-int value as light. I prefer this over the undocumented uxtheme ordinals that query the same thing, because the registry value is stable and needs no loaded library, so the query also works before DllHook.

The effective-appearance property combines the two. It is true when the recorded mode is 2, or when it is 1 and the system reports dark, and false otherwise. It reads the registry on every access in mode 1 instead of caching, so it stays correct if the user flips the Windows setting while the app runs. The app will probably re-read it when it sees a system colour change. Before any mode is applied the recorded mode is 0, so the property answers false, which matches Default. I deliberately do not reset the recorded mode in DllFree. Freeing our reference does not undo the preferred mode inside the process, so the last applied mode is still the best answer.

DllFree now nulls both delegate fields before releasing the handle, because they point into the library and must not be called after the free. A second DllFree still finds _dll zero and frees nothing. Nulling the already-null fields is harmless. After DllFree the apply method returns false, and a fresh DllHook would load and resolve again. I update DllFree's comment to say this. I also update the header comment and the class summary, which speak of the handle being kept only between DllHook and DllFree and now have to mention the two functions and changing the mode in between.

Take DllHook(false, true) at start-up followed later by a switch to dark. Under the present lines, the switch can only be another DllHook(true, false). That loads uxtheme.dll again, which makes two references, sets mode 2 and flushes, and the eventual DllFree leaves one reference behind. Under the new lines, the start-up call loads once and applies mode 1. The switch calls the new method with true and false, which sets 2, flushes and returns true. DllFree then drops the single reference. The effective-appearance property answers true after the switch. Before the switch, it answered true only if AppsUseLightTheme was 0.

A second example is the settings page applying "follow Windows" after DllFree has already run during shutdown. Today there is no way to express that except DllHook, which would reload the library. Now the apply method sees null delegates and returns false without touching anything.

Edge cases I keep in mind: dark still wins over auto, because the ternary is unchanged. The mode is recorded only after both native calls return, so if either throws, the property keeps reporting the previous mode. No locking is added. Theme changes happen on the UI thread, as start-up and shutdown probably do, so concurrent calls are not a concern.

Tests should pin down several things. A second DllHook must not change _dll or add a load. The apply method must return false before DllHook and after DllFree, and true in between. The mode mapping must be 2, 1 and 0 for the three combinations, with dark overriding auto. The effective-appearance property must follow the registry only in mode 1, and must treat a missing value as light. Finally, DllFree twice in a row must stay silent.

@@ -3,13 +3,14 @@
  * the app's menu theme mode, the jump list, and the process DPI awareness. Without store data,
  * links point at this exe with its arguments. With store data, they go through explorer.exe with
  * the protocol URL, or through a batch file that starts it. ColorTheme keeps the loaded library
- * handle between DllHook and DllFree.
+ * handle and its two functions between DllHook and DllFree, so the mode can be changed in between.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Shell;
+using Microsoft.Win32;
 
 namespace ControlLibrary
 {
@@ -90,33 +91,78 @@
         }
     }
 
-    /// <summary>The app's preferred mode in uxtheme.dll (ordinals 135 SetPreferredAppMode, 136 FlushMenuThemes), so menus follow it.</summary>
+    /// <summary>
+    /// The app's preferred mode in uxtheme.dll (ordinals 135 SetPreferredAppMode, 136 FlushMenuThemes), so menus follow it.
+    /// The mode can be changed again while the library is loaded.
+    /// </summary>
     public static class ColorTheme
     {
         private delegate int SetPreferredAppMode( int mode );
         private delegate void FlushMenuThemes();
         private static IntPtr _dll;
+        private static SetPreferredAppMode? _setMode;
+        private static FlushMenuThemes? _flush;
+        private static int _mode;
 
         [DllImport( "kernel32.dll" )]
         private static extern IntPtr GetProcAddress( IntPtr module, IntPtr ordinal );
 
         /// <summary>
-        /// Keeps the loaded handle in _dll for DllFree. The functions are reached by ordinal
-        /// through GetProcAddress. When dark is set, auto is ignored.
+        /// Keeps the loaded handle in _dll for DllFree, and the two functions for SetMode. The
+        /// functions are reached by ordinal through GetProcAddress. A second call while loaded
+        /// keeps the handle it has and only applies the new mode. When dark is set, auto is ignored.
         /// </summary>
         public static void DllHook( bool dark, bool auto )
         {
-            _dll = NativeLibrary.Load( "uxtheme.dll" );
+            if ( _dll == IntPtr.Zero )
+            {
+                // _dll is set only once both functions are found, so a failure here leaves it zero
+                // and a later call loads again.
+                IntPtr dll = NativeLibrary.Load( "uxtheme.dll" );
+                _setMode = Marshal.GetDelegateForFunctionPointer<SetPreferredAppMode>( GetProcAddress( dll, 135 ) );
+                _flush = Marshal.GetDelegateForFunctionPointer<FlushMenuThemes>( GetProcAddress( dll, 136 ) );
+                _dll = dll;
+            }
+            SetMode( dark, auto );
+        }
+
+        /// <summary>
+        /// Changes the mode while the library is loaded, e.g. when the user picks another theme in
+        /// the settings. Returns false, and changes nothing, before DllHook or after DllFree.
+        /// When dark is set, auto is ignored.
+        /// </summary>
+        public static bool SetMode( bool dark, bool auto )
+        {
+            if ( _setMode == null || _flush == null ) return false;
             int mode = dark ? 2 : auto ? 1 : 0;     // ForceDark, AllowDark (follows Windows), Default
-            Marshal.GetDelegateForFunctionPointer<SetPreferredAppMode>( GetProcAddress( _dll, 135 ) )( mode );
+            _setMode( mode );
             // The flush comes after the mode is set, so menus that were already themed take up the
             // new mode.
-            Marshal.GetDelegateForFunctionPointer<FlushMenuThemes>( GetProcAddress( _dll, 136 ) )();
-        }
+            _flush();
+            _mode = mode;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the menus are dark under the mode last applied: always with ForceDark, never with
+        /// Default, and with AllowDark as Windows is set for apps. False before any mode is applied.
+        /// </summary>
+        public static bool IsDark => _mode == 2 || ( _mode == 1 && SystemUsesDark() );
+
+        /// <summary>
+        /// The Windows setting for apps, read each time; AppsUseLightTheme 0 means dark, and a
+        /// missing key or value means light.
+        /// </summary>
+        public static bool SystemUsesDark()
+            => Registry.GetValue( @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize",
+                                  "AppsUseLightTheme", 1 ) is int light && light == 0;
 
         public static void DllFree()
         {
-            // A second call finds _dll zero and does nothing.
+            // The functions point into the library, so they are dropped before it is freed; SetMode
+            // then returns false. A second call finds _dll zero and frees nothing.
+            _setMode = null;
+            _flush = null;
             if ( _dll != IntPtr.Zero ) NativeLibrary.Free( _dll );
             _dll = IntPtr.Zero;
         }
